The connection settings for a channel write back only the values that differ from the channel, but nobody can find out which values those are without actually applying them. A settings screen that wants to enable its save button, mark the edited boxes or warn that the password is about to change has to repeat the comparison itself, including the rule for a zero ONVIF port. Let callers ask, for a given channel, which of the five connection values would be written, without writing anything. The answer must always match what applying does, and applying itself must behave as before.

Today the knowledge of what differs lives only inside ApplyAsync. It takes a copy of the settings, compares each of the five values with the channel and calls SetChannelValue straight away where they differ. The comparison and the write are one step, so the only way to learn that the login differs is to send the login to the server. There is nothing to call beforehand, and once the method has run the returned copy does not say which values were written.

A caller could compare the public properties with the channel by hand, but that is easy to get slightly wrong. The strings go through AreStringSettingsEqual rather than a plain comparison, and a zero PortOnvif on the copy becomes 80 before it is compared. A screen that checks PortOnvif directly would announce a change that applying never makes. The rule belongs next to the write, so the class itself should give the answer.

I want one comparison that both the question and the write rely on. GetPendingChanges takes a channel and returns a flags enum, ConnectionFields, with one member for each of IP, Port, PortOnvif, Login and Password, plus None. ApplyAsync then asks its own copy for the pending changes and tests one flag before each write. If someone later adjusts how a value is compared, the preview and the write move together. Leaving the old conditions in place and adding a parallel set would work on the first day and drift afterwards.

A plain yes or no would be smaller, but it would only serve the save button. Marking individual boxes or singling out the password needs to know which values differ, and a caller who wants the simple answer can compare the result with None. I also considered returning a DTO holding only the changed values, but its ports are plain integers, so an unchanged port would need some special number. Flags say exactly what is meant and do not carry the password around.

The zero ONVIF port is the case that needs care. ApplyAsync defaults it on the copy, yet a caller will ask the original instance, where the zero is still present. GetPendingChanges therefore counts a zero as 80 itself, without altering the property, because asking a question should not change the settings. The copy still needs its own defaulting, since the value from the copy is what gets written and returned. The rule then stands in two spots, so the comment in ApplyAsync should point to the other one.

Take settings that equal the channel except for Port, 8554 against 554. Under the present lines only the port setting is written, and there is no way to know that in advance. With the new lines GetPendingChanges returns Port and ApplyAsync writes the same single value. Now take PortOnvif 0 against a channel value of 80, all else equal. Applying writes nothing today and still writes nothing, and the new answer is None. Against a channel value of 8080 the answer is PortOnvif, and 80 is written.

There is one small shift in timing. At present each value is compared just before its own write, whereas now all five are compared before the first write. That matters only if writing one value changes another one on the channel object, and since each write uses its own setting key this is probably not the case. The order of the writes, the keys and the SetPasswordInternal call inside the password branch stay as they are. The answer is a snapshot, so a caller should ask again when either side changes.

A test should change each value on its own and expect exactly the matching flag, change several and expect them combined, and expect None when everything matches. It should cover the zero ONVIF port against both 80 and 8080, and confirm that the property still reads 0 afterwards. The most useful check records which settings ApplyAsync writes and compares them with the flags returned just before, since that agreement is the whole purpose. How null and empty strings compare is decided in AreStringSettingsEqual and still has to be checked there.

@@ -2,7 +2,8 @@
  * Holds a channel's camera connection values (address, two ports, login, password) and seeds them
  * from a channel object. When applied, it writes back to the server only the values that differ
  * from the channel. Apply works on a copy and returns it, so the instance it is called on keeps
- * its values. GetDTO and CopyFrom move the five values out and in as a flat record. The nested
+ * its values. GetPendingChanges names the differing values without writing anything. GetDTO and
+ * CopyFrom move the five values out and in as a flat record. The nested
  * watcher relays channel changes to the address, ONVIF port, user name and password.
  */
 using System;
@@ -20,6 +21,20 @@
     /// </summary>
     public record DTO(string IP, int Port, int PortOnvif, string Login, string Password);
 
+    /// <summary>
+    /// The connection values that can differ between these settings and a channel.
+    /// </summary>
+    [Flags]
+    public enum ConnectionFields
+        {
+        None = 0,
+        IP = 1,
+        Port = 2,
+        PortOnvif = 4,
+        Login = 8,
+        Password = 16,
+        }
+
     public string IP { get; set; }
     public int Port { get; set; }
     public int PortOnvif { get; set; }
@@ -59,26 +74,28 @@
         var clonedSettings = Clone();
 
         // A zero ONVIF port on the copy becomes 80 before the comparison, so 0 is never written.
+        // GetPendingChanges counts a zero the same way; keep the two in step.
         if(clonedSettings.PortOnvif == 0)
             {
             clonedSettings.PortOnvif = 80;
             }
 
-        // Each field is compared with the channel's current value and written only when it
-        // differs; the strings go through the base class comparison.
-        if (!AreStringSettingsEqual(clonedSettings.IP, camera.IPAddress)) {
+        // All fields are compared with the channel's current values first, then only those that
+        // differ are written.
+        var changes = clonedSettings.GetPendingChanges(camera);
+        if ((changes & ConnectionFields.IP) != 0) {
             SetChannelValue(server, "video.input.[{0}].ip", clonedSettings.IP);
             }
-        if (clonedSettings.Port != camera.Port) {
+        if ((changes & ConnectionFields.Port) != 0) {
             SetChannelValue(server, "video.input.[{0}].port", clonedSettings.Port);
             }
-        if (clonedSettings.PortOnvif != camera.PortOnvif) {
+        if ((changes & ConnectionFields.PortOnvif) != 0) {
             SetChannelValue(server, "video.input.[{0}].portOnvif", clonedSettings.PortOnvif);
             }
-        if (!AreStringSettingsEqual(clonedSettings.Login, camera.UserName)) {
+        if ((changes & ConnectionFields.Login) != 0) {
             SetChannelValue(server, "video.input.[{0}].username", clonedSettings.Login);
             }
-        if (!AreStringSettingsEqual(clonedSettings.Password, camera.Password)) {
+        if ((changes & ConnectionFields.Password) != 0) {
             SetChannelValue(server, "video.input.[{0}].cam_password", clonedSettings.Password);
             // The new password is also set on the channel object, not only written as a setting.
             camera.SetPasswordInternal(clonedSettings.Password);
@@ -89,6 +106,24 @@
 
         // Returns the copy, including the PortOnvif default, as an already completed task.
         return Task.FromResult(clonedSettings);
+        }
+
+
+    /// <summary>
+    /// Tells which values ApplyAsync would write for the given channel, without writing them.
+    /// A zero ONVIF port counts as 80, the same as when applying.
+    /// </summary>
+    public ConnectionFields GetPendingChanges([NotNull] TelreRexChannel camera) {
+        var portOnvif = PortOnvif != 0 ? PortOnvif : 80;
+        var changes = ConnectionFields.None;
+
+        if (!AreStringSettingsEqual(IP, camera.IPAddress)) changes |= ConnectionFields.IP;
+        if (Port != camera.Port) changes |= ConnectionFields.Port;
+        if (portOnvif != camera.PortOnvif) changes |= ConnectionFields.PortOnvif;
+        if (!AreStringSettingsEqual(Login, camera.UserName)) changes |= ConnectionFields.Login;
+        if (!AreStringSettingsEqual(Password, camera.Password)) changes |= ConnectionFields.Password;
+
+        return changes;
         }
 
 
